The PGR camera information panel shows the pixel scales and the firmware version as they were when the panel was created. If the camera reports different values afterwards, the panel keeps showing the old ones for as long as it lives, even after it has been hidden and shown again. A stale scale is misleading, because people read sizes off it. Whenever the panel comes into view it should show what the camera reports at that moment, in the same format as now. Values need not change while the panel simply stays on screen.

The constructor takes the raw data source, reads `PixelScaleXum`, `PixelScaleYum` and `FirmwareVersion` from it, and writes the results into the three named elements. Nothing reads them again. The comment there says so outright: the scales are shown once and do not follow later changes. The constructor also keeps no reference to the source beyond its own local variable, so as the class stands it has nothing to refresh from. PGRCameraUI creates the panel once and puts it into its `_panels` collection, so one instance probably lives for the whole session, and that makes the frozen text matter.

Two things are needed: a reference that outlives the constructor, and a moment at which to read again. For the first I keep the source in a readonly field, already typed as `IPGRRawDataSource`, which also replaces the same cast repeated on each of the three assignments. For the second I use `IsVisibleChanged`, which every WPF element raises when its effective visibility changes. That covers the panel being collapsed directly as well as a parent being hidden, and the panel is meant to be shown and hidden, since it implements `IVisibilityPersistence`.

I consider two other triggers. A timer would keep the text current while the panel stays in view, but it would read the camera repeatedly for values that probably change rarely, and it would need starting and stopping. Subscribing to a change notification on the source would be the neatest, but nothing in this code shows that `IPGRRawDataSource` offers one, and I do not want to build on a guess. Reading on show is cheap, and it puts right the worst case, where someone brings the panel up and trusts a number that is no longer true.

Take a source that reports 3.45 for X when the panel is created and 6.9 later, in a culture with a decimal point. Today the X text is "3.45 µm" at construction, and it is still "3.45 µm" after the panel is hidden and shown again. With the refresh it starts as "3.45 µm" too, and becomes "6.9 µm" the next time the panel comes into view. A source whose values never move gives identical text both ways, because the same `ToString()` calls, the same " µm" suffix and the same "v: " prefix are used.

The constructor still fills the fields itself and does not leave that to the first show. Code that reads the text before the panel is displayed therefore gets what it gets now, and a source that is not an `IPGRRawDataSource` still fails during construction with the same null reference. I attach the handler after that first fill. The first real display then reads the values a second time, which is harmless and picks up anything that moved between creation and display. When the panel is being hidden the handler does nothing, since nobody would see the result.

The handler is attached to the panel's own event, so it keeps no other object alive and needs no detaching. The event arrives on the UI thread, so the text can be set directly. One thing still has to be checked: whether the three properties can be read safely late in the session, for instance after the camera is unplugged. If a getter throws then, the exception would surface from the visibility change, and that would be better settled in the data source than swallowed in this panel.

A test should host the panel in a window on an STA thread, with a fake source whose values can be altered. It should pin down that the text is filled straight after construction, that altering the values while the panel is collapsed and then making it visible shows the new scales and firmware version, and that hiding it causes no read. It is also worth asserting that altered values leave the text alone while the panel stays in view, so that this limit is a stated one.

@@ -14,11 +14,17 @@
     using Interfaces.RawDataSource;
 
     /// <summary>
-    /// The view controller for the PGR camera visibility information.
+    /// The view controller for the PGR camera visibility information. The displayed values are
+    /// read from the camera again each time the panel comes into view.
     /// </summary>
     public partial class PGRInfoVC
         : RibbonBar, IVisibilityPersistence
     {
+        /// <summary>
+        /// The raw data source that supplies the pixel scales and the firmware version.
+        /// </summary>
+        private readonly IPGRRawDataSource _pgrRawDataSource;
+
         /// <summary>
         /// Initializes a new instance of the PGRInfoVC class.
         /// </summary>
@@ -40,11 +46,14 @@
 
             var rawDataSource = trunk.GetInterfaceX(RawDataSourceInterfaces.RawDataSource.ToString()) as IRawDataSource;
 
-            // The raw data source is read as IPGRRawDataSource for every field; the scales are
-            // shown once, at construction, and do not follow later changes.
-            this._pixelScaleXString.Text = (rawDataSource as IPGRRawDataSource).PixelScaleXum.ToString() + " µm";
-            this._pixelScaleYString.Text = (rawDataSource as IPGRRawDataSource).PixelScaleYum.ToString() + " µm";
-            this._firmwareVersion.Content = "v: " + (rawDataSource as IPGRRawDataSource).FirmwareVersion;
+            // The raw data source is read as IPGRRawDataSource for every field, both here and on
+            // each later refresh.
+            this._pgrRawDataSource = rawDataSource as IPGRRawDataSource;
+            this.ShowCameraInfo();
+
+            // The values may change while the panel is hidden, so they are read again whenever
+            // it comes into view.
+            this.IsVisibleChanged += this.OnPanelVisibleChanged;
         }
 
         /// <summary>
@@ -59,5 +68,28 @@
                 return PGRPrivileges.INFO_PRIVILEGE.ToString();
             }
         }
+
+        /// <summary>
+        /// Refreshes the displayed values when the panel comes into view.
+        /// </summary>
+        /// <param name="sender">The panel whose visibility changed.</param>
+        /// <param name="e">The old and new visibility of the panel.</param>
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.ShowCameraInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pixel scales and the firmware version the camera reports at this moment.
+        /// </summary>
+        private void ShowCameraInfo()
+        {
+            this._pixelScaleXString.Text = this._pgrRawDataSource.PixelScaleXum.ToString() + " µm";
+            this._pixelScaleYString.Text = this._pgrRawDataSource.PixelScaleYum.ToString() + " µm";
+            this._firmwareVersion.Content = "v: " + this._pgrRawDataSource.FirmwareVersion;
+        }
     }
 }
